The course rows get their watch-time bar, "opens left" label and "watch time left" label filled in from the local caches only once, and the code assumes that single pass. If a row is filled in a second time, for example to refresh it after the student comes back from the player, it goes wrong in three ways. Every pass adds another resize handler to the track. A bar or label that no longer applies stays visible. A slower, older pass can also overwrite a newer one. Filling a row again should leave it looking exactly as a single fresh pass would.

Today ApplyContentProgressAsync does three separate jobs, each with its own guard and its own awaits. The bar section parses Duration and loads the watched seconds. If both are positive, it makes the track visible, subscribes a closure to track.SizeChanged that captures that pass's pct, and sets the fill width straight away if the track is already measured. The opens section loads the open count when opens are Limited and _opens is positive. The watch-time label section parses Duration again, scales it by the factor and loads the watched seconds a second time. Every branch only ever sets IsVisible to true. Nothing ever turns a control back off.

That is fine for a row that is built once and filled once, which is what happens now: the section-row code starts the method with a discard and never calls it again. The gap shows the moment the same row is filled a second time. Each pass adds another SizeChanged closure, so a row filled n times runs n handlers on every resize, each writing its own stale pct. Suppose the first pass saw 300 watched seconds on a 600 s item at factor 2. The bar shows 25%. Suppose the second pass then sees no watched time, because the cache was cleared for this user. The condition durationSeconds > 0 && watched > 0 fails, so that pass touches nothing. The track stays visible, and the first handler keeps resizing the fill to 25% for good.

There is also a race. The method is fire-and-forget and awaits the caches up to three times. A refresh started while the first pass is still waiting on ContentWatchedSecondsCache can finish first. The older pass then resumes and writes its older numbers over the fresh ones.

I want one rule to hold: filling a row again gives the same visible state as filling it once from scratch. That rule needs three things. A track has exactly one resize handler, and that handler reads the latest percentage. Each control that the flags put under this method's care is set both ways. A pass that a newer pass has overtaken stops without writing anything.

For the handler I keep a small per-row state object keyed on the Border through a ConditionalWeakTable. It holds a Generation counter and the current Pct. The SizeChanged handler is attached only inside the GetValue factory, so it runs once per track. The handler closes over the state object, not over a local pct. The table holds its keys weakly, and the handler's reference back to the track is held only by the track's own SizeChanged event, so a row that leaves the page can still be collected. The table needs System.Runtime.CompilerServices, which becomes a new using.

I considered unsubscribing the previous handler instead. That would mean storing the delegate somewhere per row anyway, and it still leaves the race open. Once there is a per-row object to hold the delegate, it might as well hold the percentage and the generation. One handler that reads mutable state is simpler than swapping handlers, and it cannot leak duplicates.

For the race, each pass bumps state.Generation and remembers its own value. After every await it compares the two and returns if they differ. The check goes directly after each await, before any write, so a pass that was overtaken writes nothing after its check fails. Anything it wrote before the newer pass started gets overwritten by that newer pass. The continuations come back on the UI context, so the counter is never touched by two threads at once. I also reorder the work so the watched seconds load once, up front, and only when they matter: when showWatchBar is set and the allowed cap is positive. That removes the second identical cache read, and with it one more point where a pass could be overtaken. Both the bar and the label use that single value.

Setting things both ways applies only inside the flags. When showWatchBar is true, the track becomes visible with Pct set to min(1, watched / cap), or hidden with Pct set to 0, and a measured track gets its fill width written in both cases. When showOpensLeft is true, the label shows the remaining opens or is hidden. When showWatchBar is true, the watch-time label shows or is hidden on the same Limited check as before. If a flag is false, the method still leaves that control alone, as it does today. The caller decides which controls a row uses, and I don't want this method hiding something it was never asked to manage. On the first pass those controls are probably created hidden, so on a freshly built row the new explicit hides change nothing. That assumption about how rows are built still needs checking in the section-row code.

The Duration parsing currently appears three times: twice in this method and once in ApplyCompletionTickAsync. I pull it into one static helper that returns 0 for a blank or unparsable value. The method then computes cap = durationSeconds * factor once. The bar's old test durationSeconds > 0 becomes cap > 0. The factor falls back to 1.0 whenever it is not positive, so cap is positive exactly when the duration is. The label used the scaled duration as its total, and cap is that same scaled duration, so the label text is unchanged. ApplyCompletionTickAsync switches to the helper. Its early return when there is no known duration stays.

Here is a worked case. Take a 600 s item at factor 1.5 with Limited watch time and 300 s watched. Before and after the change, the label reads "10m 0s of 15m 0s watch time left" and the bar fills 300 / 900, about a third. If 900 s are later cached and the row is filled again, the present code adds a second handler; both handlers fire on every resize, and the label gets its new text. Under the new lines there is still one handler, Pct becomes 1.0, and the label reads "0s of 15m 0s watch time left". If the cache then reports 0, the present code leaves the old bar and handlers in place. The new code hides the track and sets Pct to 0, while the label, still Limited with a positive cap, reads "15m 0s of 15m 0s watch time left".

For opens, take Limited opens with _opens = 5 and 7 recorded opens. The label shows "0 of 5 opens left", clamped exactly as before. If the opens type stops being Limited before a later pass, that pass now hides the label instead of leaving the old count on screen.

Errors still go to CrashLogger with the same tag, and any failure leaves the controls as the last finished write left them. I update the file header and the method summary so they describe re-running. I also rewrite the bar comments, because the old ones describe a closure with its own pct that no longer exists.

A test should fill the same row twice with different cached watched seconds. It should check that a resize ends with the fill at the second pass's percentage. It should check that a second pass with zero watched time hides the track. And it should start two passes with the first one's cache read delayed, then check that the row ends in the second pass's state.

@@ -3,8 +3,11 @@
  * left" label, a "watch time left" label and a completion tick. Both async methods read cached
  * watched seconds or open counts for the current user (Guid.Empty when none) and log any exception
  * through CrashLogger rather than throwing, so a failure leaves the row's controls as they were.
- * FormatWatchTime renders the remaining and total allowances.
+ * FormatWatchTime renders the remaining and total allowances. ApplyContentProgressAsync can be
+ * run again for the same row: each pass sets the controls it manages both ways, the track keeps a
+ * single SizeChanged handler, and a pass overtaken by a newer one for that row stops early.
  */
+using System.Runtime.CompilerServices;
 using WelriNix.Maui.Student.Services.Api;
 using WelriNix.Maui.Student.Services.Offline;
 using Microsoft.Maui.Controls.Shapes;
@@ -28,9 +31,50 @@
     }
 
     /// <summary>
+    /// Per-row state kept alongside a progress track, so the row extras can be
+    /// applied again without stacking SizeChanged handlers or letting an older,
+    /// slower pass overwrite a newer one.
+    /// </summary>
+    private sealed class RowProgressState
+    {
+        public int Generation;
+        public double Pct;
+    }
+
+    private static readonly ConditionalWeakTable<Border, RowProgressState> _rowProgress = new();
+
+    /// <summary>
+    /// Returns the track's state, attaching its one SizeChanged handler the
+    /// first time the track is seen. The handler always applies the latest Pct.
+    /// </summary>
+    private static RowProgressState GetRowProgressState(Border track, BoxView fill) =>
+        _rowProgress.GetValue(track, t =>
+        {
+            var state = new RowProgressState();
+            t.SizeChanged += (_, _) =>
+            {
+                if (t.Width > 0)
+                    fill.WidthRequest = t.Width * state.Pct;
+            };
+            return state;
+        });
+
+    /// <summary>
+    /// Seconds in a Duration string, or 0 when it is blank or does not parse as a TimeSpan.
+    /// </summary>
+    private static double ParseDurationSeconds(string duration)
+    {
+        if (!string.IsNullOrWhiteSpace(duration) && TimeSpan.TryParse(duration, out var ts))
+            return ts.TotalSeconds;
+        return 0;
+    }
+
+    /// <summary>
     /// Fills the read-only progress bar, shows the opens-left label (Limited)
     /// and the watch-time-left label (Limited) for one item, from the locally
-    /// cached counters.
+    /// cached counters. Safe to call again for the same row: controls enabled
+    /// by the flags are hidden when they no longer apply, and a pass overtaken
+    /// by a newer one stops without touching them.
     /// </summary>
     private async Task ApplyContentProgressAsync(StudentCourseContentDto content,
         Border track, BoxView fill, Label opensLeft, Label watchTime,
@@ -40,78 +84,82 @@
         {
             var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
 
+            var state = GetRowProgressState(track, fill);
+            var generation = ++state.Generation;
+
+            // A Duration that is blank or does not parse as a TimeSpan stays 0, which keeps
+            // the bar and the watch-time label hidden. A null or non-positive factor counts
+            // as 1.0.
+            var durationSeconds = ParseDurationSeconds(content.Duration);
+            var factor = _watchTimeFactor is > 0 ? _watchTimeFactor.Value : 1.0;
+            var cap = durationSeconds * factor;   // allowed watch time (video x factor)
+
+            // Read once for both the bar and the watch-time label.
+            double watched = 0;
+            if (showWatchBar && cap > 0)
+            {
+                watched = await ContentWatchedSecondsCache.LoadForContentAsync(userId, content.Id) ?? 0;
+                if (generation != state.Generation) return;
+            }
+
             // Per-row progress bar = read-only watch-time progress toward the
             // allowed limit.
             if (showWatchBar)
             {
-                // A Duration that is blank or does not parse as a TimeSpan stays 0, which keeps
-                // the bar hidden.
-                double durationSeconds = 0;
-                if (!string.IsNullOrWhiteSpace(content.Duration) &&
-                    TimeSpan.TryParse(content.Duration, out var ts))
-                    durationSeconds = ts.TotalSeconds;
-
-                var watched = await ContentWatchedSecondsCache.LoadForContentAsync(userId, content.Id) ?? 0;
-                // The bar is only made visible for a known duration and some watched time.
-                if (durationSeconds > 0 && watched > 0)
+                // The bar is only visible for a known duration and some watched time; a pass
+                // that no longer qualifies hides it again and empties the fill.
+                if (cap > 0 && watched > 0)
                 {
-                    // A null or non-positive factor counts as 1.0. Example: 600 s at factor 2
-                    // gives a 1200 s cap; 300 s watched fills 25%, and anything over the cap is
-                    // held at 100%.
-                    var factor = _watchTimeFactor is > 0 ? _watchTimeFactor.Value : 1.0;
-                    var cap = durationSeconds * factor;   // allowed watch time
-                    var pct = cap > 0 ? Math.Min(1.0, watched / cap) : 0;
+                    // Example: 600 s at factor 2 gives a 1200 s cap; 300 s watched fills 25%,
+                    // and anything over the cap is held at 100%.
+                    state.Pct = Math.Min(1.0, watched / cap);
                     track.IsVisible = true;
-                    // The width is applied once layout gives the track a size; the direct
-                    // assignment below covers a track that is already measured.
-                    track.SizeChanged += (_, _) =>
-                    {
-                        if (track.Width > 0)
-                            fill.WidthRequest = track.Width * pct;
-                    };
-                    if (track.Width > 0)
-                        fill.WidthRequest = track.Width * pct;
                 }
+                else
+                {
+                    state.Pct = 0;
+                    track.IsVisible = false;
+                }
+                // The track's single SizeChanged handler applies the latest Pct once layout
+                // gives it a size; the assignment below covers a track already measured.
+                if (track.Width > 0)
+                    fill.WidthRequest = track.Width * state.Pct;
             }
 
             // Opens left = allowed opens minus the item's stored open count.
-            if (showOpensLeft &&
-                string.Equals(_opensType, "Limited", StringComparison.OrdinalIgnoreCase))
+            if (showOpensLeft)
             {
-                if (_opens is > 0)
+                if (string.Equals(_opensType, "Limited", StringComparison.OrdinalIgnoreCase) &&
+                    _opens is > 0)
                 {
                     var opened = await ContentOpenCountCache.LoadForContentAsync(userId, content.Id) ?? 0;
+                    if (generation != state.Generation) return;
                     // Clamped at zero, so 7 opens against an allowance of 5 shows "0 of 5 opens
                     // left".
                     var remaining = Math.Max(0, _opens.Value - opened);
                     opensLeft.Text = $"{remaining} of {_opens.Value} opens left";
                     opensLeft.IsVisible = true;
                 }
+                else
+                    opensLeft.IsVisible = false;
             }
 
             // Watch-time left + total show in the thin row above the seek bar
             // whenever watch time is LIMITED.
-            if (showWatchBar &&
-                string.Equals(_watchtimeType, "Limited", StringComparison.OrdinalIgnoreCase))
+            if (showWatchBar)
             {
-                double durationSeconds = 0;
-                if (!string.IsNullOrWhiteSpace(content.Duration) &&
-                    TimeSpan.TryParse(content.Duration, out var ts))
-                    durationSeconds = ts.TotalSeconds;
-
-                var factor = _watchTimeFactor is > 0 ? _watchTimeFactor.Value : 1.0;
-                // An unparsed duration stays 0 after scaling, so the label stays hidden.
-                durationSeconds *= factor; // video x factor
-
-                if (durationSeconds > 0)
+                // An unparsed duration leaves the cap at 0, so the label is hidden.
+                if (string.Equals(_watchtimeType, "Limited", StringComparison.OrdinalIgnoreCase) &&
+                    cap > 0)
                 {
-                    var watched = await ContentWatchedSecondsCache.LoadForContentAsync(userId, content.Id) ?? 0;
                     // Example: 600 s at factor 1.5 gives 900 s; with 300 s watched the label reads
                     // "10m 0s of 15m 0s watch time left".
-                    var left = Math.Max(0, durationSeconds - watched);
-                    watchTime.Text = $"{FormatWatchTime(left)} of {FormatWatchTime(durationSeconds)} watch time left";
+                    var left = Math.Max(0, cap - watched);
+                    watchTime.Text = $"{FormatWatchTime(left)} of {FormatWatchTime(cap)} watch time left";
                     watchTime.IsVisible = true;
                 }
+                else
+                    watchTime.IsVisible = false;
             }
         }
         catch (Exception ex) { CrashLogger.Log(ex, "CoursePlayerPage.ApplyContentProgress"); }
@@ -126,10 +174,7 @@
         try
         {
             var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
-            double durationSeconds = 0;
-            if (!string.IsNullOrWhiteSpace(content.Duration) &&
-                TimeSpan.TryParse(content.Duration, out var ts))
-                durationSeconds = ts.TotalSeconds;
+            var durationSeconds = ParseDurationSeconds(content.Duration);
             // With no known duration the tick's visibility is left untouched.
             if (durationSeconds <= 0) return;
 
